The images, text, colors and selected state of a MainMenuItem only reach the screen when its image loads or when SetSelect or UnSetSelect runs. Code that sets IsSelect, Text or a brush later changes the stored value while the item keeps its old look, and none of these properties can be data bound. We want them to be bindable, and a new value should show immediately. A bound IsSelect should follow clicks, and clicking an item that is already selected should never pass through the unselected state. Existing markup and the SetSelect and UnSetSelect calls must keep working.

The properties that describe the item's appearance, such as SelectImage, UnSelectBgColor and Text, are plain auto-properties. Assigning one stores a value and does nothing else. The grid, the image and the label are only written in image_Loaded, SetSelect and UnSetSelect, and the comment on the loaded handler says as much. So the stored state and the painted state can drift apart as soon as anyone assigns a property after loading.

IsSelect is the worst case, because it reads like a switch. Take a loaded item with IsSelect false, so the grid has UnSelectBgColor. Running IsSelect = true today leaves the property at true and the background at UnSelectBgColor. The item claims to be selected and looks unselected until SetSelect runs or the image loads again. With the new code the same assignment puts SelectBgColor, SelectImage and SelectTextColor in place before the setter returns.

Text has the same flaw. If an item loads with Text "Home" and is later given "Start", the label still says "Home", because the copy happens in image_Loaded and neither SetSelect nor UnSetSelect touches it. Under the new code the label shows "Start" at once. That matters for any menu whose captions change while the window is open, for example on a language switch.

The second gap is binding. WPF only accepts a binding on a dependency property, so none of these values can come from a view model or a dynamic resource. Setters that repaint would fix the stale look but leave this gap open. INotifyPropertyChanged would not help either, since it makes an object a binding source and not a target. Dependency properties with change callbacks solve both problems with the mechanism the platform intends for controls.

I keep every property name and type, so markup that sets them as attributes and code that assigns them should carry on unchanged. GroupId stays a plain property. It is compared with its siblings' values at the moment of a click, so a later assignment already takes effect, and it has no look to repaint.

All seven properties that affect the look, IsSelect included, share one callback, OnLookChanged, which calls ApplyLook. That method reads IsSelect once and chooses the background, image and foreground for that state. Today the same three assignments are written out twice, once per state, and having them in one place means the two looks cannot fall out of step. Text gets its own small callback, because it does not depend on selection.

Replacing a brush for the state that is not showing must not disturb the item. If IsSelect is false and SelectBgColor changes, ApplyLook runs but picks UnSelectBgColor again, so the grid is assigned the value it already has. The new SelectBgColor waits until the item is selected. The callback therefore does not have to work out which property changed.

Markup sets attributes one after another, so the callback also runs while some values are still null, and the grid may briefly have no background. The constructor calls InitializeComponent first, so the named elements exist by the time a parent assigns anything. Each later assignment repaints, and the loaded handler still paints once more at the end. A property that nobody ever sets paints as null, as it does today.

The loaded handler should no longer go through SetSelect or UnSetSelect. Those write IsSelect, and writing a value back to a property that may be bound, merely because an image has loaded, is a side effect nobody wants. Calling ApplyLook reads the state and paints it. The handler still copies Text into the label, so the state after loading is the same as now.

SetSelect and UnSetSelect remain public and still set IsSelect. They also call ApplyLook directly, because a dependency property raises its callback only when the value really changes. Today calling SetSelect on an item that is already selected repaints it, and I want that to stay true. When the value does change, the look is painted twice with identical values, which costs next to nothing.

IsSelect is registered to bind two ways by default, because a click is user input and a bound model needs to hear about it. This has a price: a binding to a read-only source has to ask for one-way mode explicitly. A one-way binding would then be replaced by the local value that SetSelect or UnSetSelect writes. I accept that for a control whose state the user changes, much as one would expect from a selector, but it is worth knowing.

That binding exposes a detail in the mouse handler. Its loop matches the clicked item as well, deselects it, and relies on SetSelect afterwards. Suppose two items have GroupId 1 and the first, already selected, is clicked. Today its IsSelect goes true, false, true, which nobody can observe between the steps. With a bound source the false would be delivered, and a view model could close a page and open it again. Skipping the clicked item means the source never receives that false, while the second item is still deselected.

Assigning IsSelect from code still affects only that one item. The exclusive behavior of a group belongs to the click, and extending it to the setter would change which items are selected for code that assigns the property today. I state this on the property. One new restriction is that dependency properties may only be read or written on the thread that owns the control, so a background thread that touches these values would now get an exception. One handler in the program casts its sender to MainMenuItem, and that cast is unaffected; whether anything uses these properties off the UI thread still has to be checked.

Tests need an STA thread. They should pin down that assigning IsSelect, the brush of the current state and Text on a loaded item shows immediately, and that changing a brush of the other state leaves the background alone. With IsSelect bound to a source that records its writes, a click on an unselected item should deliver true, its group sibling should receive false, and a click on a selected item should never deliver false. A last case should check that SetSelect on an already selected item still repaints.

@@ -1,8 +1,8 @@
 /*
  * A WPF menu item that swaps its background, image and label color between a selected and an
- * unselected look, all taken from plain properties. When its image loads, it applies the look that
- * matches IsSelect and copies Text into the label. A mouse press deselects every MainMenuItem in
- * the same parent panel that shares its GroupId, then selects itself, so each group acts like a
+ * unselected look. Both looks, Text and IsSelect are dependency properties, so they can be bound
+ * and a later change shows at once. A mouse press deselects every other MainMenuItem in the same
+ * parent panel that shares its GroupId, then selects itself, so each group acts like a
  * set of radio buttons. A private loop fades the alpha of a second grid's background down to zero.
  */
 using System;
@@ -19,58 +19,88 @@
     /// </summary>
     public partial class MainMenuItem : UserControl
     {
+        public static readonly DependencyProperty SelectImageProperty = DependencyProperty.Register(
+            "SelectImage", typeof(ImageSource), typeof(MainMenuItem), new PropertyMetadata(null, OnLookChanged));
+
         public ImageSource SelectImage
+        {
+            get { return (ImageSource)GetValue(SelectImageProperty); }
+            set { SetValue(SelectImageProperty, value); }
+        }
+
+        public int GroupId
         {
             get;
             set;
         }
 
-        public int GroupId
-        {
-            get;
-            set;
-        }
-
+        public static readonly DependencyProperty IsSelectProperty = DependencyProperty.Register(
+            "IsSelect", typeof(bool), typeof(MainMenuItem),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnLookChanged));
+
+        /// <summary>
+        /// Setting this repaints this item only; the rest of its group is deselected by a mouse
+        /// press, not by this property.
+        /// </summary>
         public bool IsSelect
         {
-            get;
-            set;
-        }
+            get { return (bool)GetValue(IsSelectProperty); }
+            set { SetValue(IsSelectProperty, value); }
+        }
+
+        public static readonly DependencyProperty UnSelectImageProperty = DependencyProperty.Register(
+            "UnSelectImage", typeof(ImageSource), typeof(MainMenuItem), new PropertyMetadata(null, OnLookChanged));
 
         public ImageSource UnSelectImage
         {
-            get;
-            set;
-        }
+            get { return (ImageSource)GetValue(UnSelectImageProperty); }
+            set { SetValue(UnSelectImageProperty, value); }
+        }
+
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+            "Text", typeof(string), typeof(MainMenuItem),
+            new PropertyMetadata(null, (d, e) => ((MainMenuItem)d).label.Text = (string)e.NewValue));
 
         public string Text
         {
-            get;
-            set;
-        }
+            get { return (string)GetValue(TextProperty); }
+            set { SetValue(TextProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectTextColorProperty = DependencyProperty.Register(
+            "SelectTextColor", typeof(Brush), typeof(MainMenuItem), new PropertyMetadata(null, OnLookChanged));
 
         public Brush SelectTextColor
         {
-            get;
-            set;
-        }
+            get { return (Brush)GetValue(SelectTextColorProperty); }
+            set { SetValue(SelectTextColorProperty, value); }
+        }
+
+        public static readonly DependencyProperty UnSelectTextColorProperty = DependencyProperty.Register(
+            "UnSelectTextColor", typeof(Brush), typeof(MainMenuItem), new PropertyMetadata(null, OnLookChanged));
 
         public Brush UnSelectTextColor
         {
-            get;
-            set;
-        }
+            get { return (Brush)GetValue(UnSelectTextColorProperty); }
+            set { SetValue(UnSelectTextColorProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectBgColorProperty = DependencyProperty.Register(
+            "SelectBgColor", typeof(Brush), typeof(MainMenuItem), new PropertyMetadata(null, OnLookChanged));
 
         public Brush SelectBgColor
         {
-            get;
-            set;
-        }
+            get { return (Brush)GetValue(SelectBgColorProperty); }
+            set { SetValue(SelectBgColorProperty, value); }
+        }
+
+        public static readonly DependencyProperty UnSelectBgColorProperty = DependencyProperty.Register(
+            "UnSelectBgColor", typeof(Brush), typeof(MainMenuItem), new PropertyMetadata(null, OnLookChanged));
 
         public Brush UnSelectBgColor
         {
-            get;
-            set;
+            get { return (Brush)GetValue(UnSelectBgColorProperty); }
+            set { SetValue(UnSelectBgColorProperty, value); }
         }
 
         /// <summary>
@@ -84,20 +114,12 @@
         }
 
         /// <summary>
-        /// These are plain CLR properties, so setting them later doesn't restyle the item; only
-        /// this handler, SetSelect and UnSetSelect apply them.
+        /// Paints the item even if no property was ever set. It only reads IsSelect, so loading
+        /// never writes to a binding.
         /// </summary>
         private void image_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.IsSelect)
-            {
-                this.SetSelect();
-            }
-            else
-            {
-                this.UnSetSelect();
-            }
-
+            this.ApplyLook();
             this.label.Text = this.Text;
         }
 
@@ -108,17 +130,30 @@
         public void SetSelect()
         {
             this.IsSelect = true;
-            this.grid.Background = this.SelectBgColor;
-            this.image.Source = this.SelectImage;
-            this.label.Foreground = this.SelectTextColor;
+            // OnLookChanged only runs when the value changes; a repeated call repaints as well.
+            this.ApplyLook();
         }
 
         public void UnSetSelect()
         {
             this.IsSelect = false;
-            this.grid.Background = this.UnSelectBgColor;
-            this.image.Source = this.UnSelectImage;
-            this.label.Foreground = this.UnSelectTextColor;
+            this.ApplyLook();
+        }
+
+        /// <summary>
+        /// Paints the look that matches IsSelect.
+        /// </summary>
+        private void ApplyLook()
+        {
+            bool select = this.IsSelect;
+            this.grid.Background = select ? this.SelectBgColor : this.UnSelectBgColor;
+            this.image.Source = select ? this.SelectImage : this.UnSelectImage;
+            this.label.Foreground = select ? this.SelectTextColor : this.UnSelectTextColor;
+        }
+
+        private static void OnLookChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MainMenuItem)d).ApplyLook();
         }
         #endregion
 
@@ -133,9 +168,9 @@
             {
                 if (child is MainMenuItem)
                 {
-                    // This also matches the item itself, which SetSelect re-selects right after
-                    // the loop.
-                    if ((child as MainMenuItem).GroupId == this.GroupId)
+                    // The item itself is skipped, so a bound IsSelect never sees a false just
+                    // before SetSelect selects it after the loop.
+                    if (child != this && (child as MainMenuItem).GroupId == this.GroupId)
                     {
                         (child as MainMenuItem).UnSetSelect();
                     }
